While a file downloads, the window shows only its name and a percentage bar. When the server does not announce the file's length, the bar stays at zero and the download looks stuck. Show the amount already downloaded and, when known, the total size.

The constructor sets lblPopis.Text once, to the file name followed by three dots, and the DownloadProgressChanged handler only copies e.ProgressPercentage into pbPrubeh.Position. A percentage does not tell the user how large the file is. It is also useless when the response carries no length: WebClient then reports TotalBytesToReceive as -1 and ProgressPercentage as 0, so nothing in the window moves although data is arriving. The same event already carries BytesReceived, which grows in both cases.

I therefore extend the text in lblPopis from that event. The opening text goes into a local variable, and each event appends a freshly formatted size to it, so sizes do not pile up behind one another. Switching the bar to an indeterminate mode would show activity for an unknown length, but it would still not say how much has arrived, and it would probably need a different control. The handler runs on the UI thread, as the comment above it says, so setting the label there is as safe as setting the bar.

Take setup.exe with 5,242,880 of 20,971,520 bytes received. At present the bar stands at 25 and the label reads "Stahování souboru setup.exe...". With the change the bar still stands at 25, and under Czech regional settings the label reads "Stahování souboru setup.exe... 5,0 MB z 20,0 MB". If the total is -1, the bar stays at 0 as it does now, but the label ends in "5,0 MB" and keeps growing. The total is left out only when it is negative.

The sizes use one decimal place and the current culture, so a file of a few kilobytes shows as 0,0 MB; I accept that, because such a download is over almost at once. The label becomes longer, so its width in the designer still has to be checked with a long file name. Callers only construct the form and call ShowDialog, so nothing changes for them except the visible text. A test should pin down the size text for a known total and for -1, with the culture fixed.

@@ -31,10 +31,15 @@
             // The file name is the last segment of the address path, without the query. For
             // example, LocalPath "/soubory/setup.exe" gives setup.exe in slozka.
             _cilovySoubor = Path.Combine(slozka, Path.GetFileName(_adresa.LocalPath));
-            lblPopis.Text = "Stahování souboru " + Path.GetFileName(_cilovySoubor) + "...";
+            string popis = "Stahování souboru " + Path.GetFileName(_cilovySoubor) + "...";
+            lblPopis.Text = popis;
             // The download is started from the UI thread, so WebClient raises these events there,
             // and they may update the controls directly.
-            _klient.DownloadProgressChanged += (s, e) => pbPrubeh.Position = e.ProgressPercentage;
+            _klient.DownloadProgressChanged += (s, e) =>
+            {
+                pbPrubeh.Position = e.ProgressPercentage;
+                lblPopis.Text = popis + " " + TextVelikosti(e.BytesReceived, e.TotalBytesToReceive);
+            };
             _klient.DownloadFileCompleted += DownloadFileCompleted;
         }
 
@@ -67,6 +72,17 @@
             }
         }
 
+        /// <summary>Stažená velikost a za ní celková, pokud ji server uvedl.</summary>
+        private static string TextVelikosti(long stazeno, long celkem)
+        {
+            const double megabajt = 1024 * 1024;
+            string text = (stazeno / megabajt).ToString("N1") + " MB";
+            // The total is -1 when the server does not announce the length of the file.
+            if (celkem >= 0)
+                text += " z " + (celkem / megabajt).ToString("N1") + " MB";
+            return text;
+        }
+
         private void DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
             // A cancelled download gives Cancel and stores no error.
